The "Analisi dei carichi" section of the property grid lists every load one by one. It shows the "carico TOT." and "carico TOT. prog." figures, but nothing that adds up the loads the user actually typed. With several loads it is hard to check the entered values against the total, because the total also includes the automatically computed self-weight. For wood beams it is also hard to see which load-duration classes carry how much load, and that is what drives kmod.

Please add a read-only summary to that section. It should give the sum of the listed loads in the current unit. For wood beams it should also break that sum down by load-duration class. Any values that cannot be read as numbers should be flagged rather than silently counted.

When the current element has a number, `PG1_compila` builds the load category. It loops over `carichi` and creates one item per row. The caption comes from column 0, and the value from column 1, which is kept as a string. For `trave_legno` the loop also adds a duration combo whose `Value` is `int.Parse(carichi[ci][2])`, plus a combination-coefficient field. No figure anywhere combines the rows. The only aggregates are `trave_ca.q`/`trave_legno.q` and `qd`. According to the "numero carichi" description, those also include the self-weight that is computed automatically, so the user cannot check the typed loads against them directly.

I want to total the rows while the loop already walks them. Before the loop I declare a running sum, a counter of unreadable rows, and two arrays sized to `trave_legno.Arr_durate_carico.Length`, one for the per-class sums and one for flags. I size the arrays through a ternary on `tipo_elemento`, so a `trave_ca` element never touches `trave_legno` and simply gets zero-length arrays.

Inside the loop, column 1 goes through a new private static helper that returns whether it could read a number. The values are free text typed into the grid. On an Italian machine they may be written "1,5" or "1.5", so the helper first tries the current culture and then the invariant culture. In both cases it uses `NumberStyles.Float`, which rejects group separators. That matters because under an Italian culture "1.5" would otherwise be read as fifteen; with Float it falls through to the invariant attempt and gives 1.5. Rows that still fail, or are blank, are counted and left out of the sum.

For wood beams I store the result of `int.Parse(carichi[ci][2])` in a local before assigning it to the combo. This keeps the existing `FormatException` behaviour. It also lets me add the value into the slot for that duration index when the index lies inside the array. The comment above that line gets a sentence saying the index is reused for the summary.

After the loop, and only when there is at least one load, I add a "somma carichi" item showing `Math.Round(somma_carichi, 3)`. Its description names the unit `s_um_carichi` and states that self-weight is excluded. If any rows were unreadable, a warning with their count is appended to the description. Under that item there is one child per duration class that actually has a load. The child caption is the class name from `Arr_durate_carico`. I use the flag array rather than testing the sum for zero, so a class whose loads cancel out still appears with 0. The summary item starts collapsed, like the individual load items.

I tag the new items "NO", the same tag the section caption already uses. The value-changed handler probably ignores that tag, but it should be checked. I prefer this over computing the sum from `q` or `qd`. Those come from the beam objects with self-weight folded in, and they may be stored in a different unit convention, so subtracting them back out would be guesswork. Nothing about the existing items changes: their order, captions, tags and values stay the same, and the summary is simply appended after the last load.

As an example, take a wood beam in kg/m with two loads: "200" with duration index 0 and "150" with duration index 2. Today the grid shows the two rows and the totals, and no sum. With the change it also shows "somma carichi" = 350, with two children: the class at index 0 with 200, and the class at index 2 with 150. Now take a reinforced-concrete beam with loads "1,5" and "abc" under an Italian culture. The summary reads 1.5 formatted by the current culture, and its description warns that 1 load was excluded. A reinforced-concrete beam never gets children.

A test should pin down several things: the sum for mixed "1,5"/"1.5" input under the Italian culture, the exclusion count for non-numeric text, that duration children appear only for classes that are actually used, and that no summary item appears when `carichi` is empty.

@@ -285,6 +285,12 @@
                 dati.Tag = "CaricoTOTProg";
                 dati.Description = "Carico totale sulla trave [" + s_um_carichi + "] di progetto per la combinazione fondamentale di verifica agli Stati Limite. Si assume gamma perm e var = 1,5";
                 int ci;
+                // Running totals for the read-only summary shown after the loads. The per-duration
+                // arrays are used only for wood beams and stay empty otherwise.
+                double somma_carichi = 0;
+                int carichi_non_letti = 0;
+                double[] somme_durata = new double[tipo_elemento == "trave_legno" ? trave_legno.Arr_durate_carico.Length : 0];
+                bool[] durata_presente = new bool[somme_durata.Length];
                 for (ci = 0; ci < carichi.Count; ci++)
                 { 
                     
@@ -304,6 +310,9 @@
                         datiEL = dati.AddChildItem(PropertyItemType.PROPERTY_ITEM_EDIT, "carico", carichi[ci][1]);
                         datiEL.Tag = "carico_valore|" + ci.ToString();
                         datiEL.Description = "valore del carico distribuito sull'asta in " + s_um_carichi;
+                        double valore_carico;
+                        bool carico_letto = PG1_leggi_carico(carichi[ci][1], out valore_carico);
+                        if (carico_letto) somma_carichi += valore_carico; else carichi_non_letti++;
                         if (tipo_elemento == "trave_legno")
                         {
                             datiEL = dati.AddChildItem(PropertyItemType.PROPERTY_ITEM_COMBOBOX, "durata carico", carichi[ci][2]);
@@ -312,8 +321,15 @@
                                 datiEL.Constraints.Add(trave_legno.Arr_durate_carico[j], j);
                             }
                             // int.Parse throws FormatException if column 2 is not an integer. The
-                            // parsed number is used as an index into Arr_durate_carico.
-                            datiEL.Value = int.Parse(carichi[ci][2]);
+                            // parsed number is used as an index into Arr_durate_carico, and also
+                            // selects the slot of the per-duration summary.
+                            int idurata = int.Parse(carichi[ci][2]);
+                            datiEL.Value = idurata;
+                            if (carico_letto && idurata >= 0 && idurata < somme_durata.Length)
+                            {
+                                somme_durata[idurata] += valore_carico;
+                                durata_presente[idurata] = true;
+                            }
                             datiEL.Tag = "carico_durata|" + ci.ToString();
                             datiEL.Description = "durata del carico distribuito sull'asta \n" +
                                                  "per la definizione di kmod e kdef";
@@ -323,6 +339,25 @@
                         }
                         dati.Expanded = false;
                  }
+
+                // Read-only summary of the listed loads (self-weight excluded). Values that cannot
+                // be read as numbers are left out and counted in the description.
+                if (carichi.Count > 0)
+                {
+                    dati = categoria1.AddChildItem(PropertyItemType.PROPERTY_ITEM_EDIT, "somma carichi", Math.Round(somma_carichi, 3).ToString());
+                    dati.Tag = "NO";
+                    dati.Description = "somma dei carichi elencati [" + s_um_carichi + "], escluso il peso proprio dell'elemento";
+                    if (carichi_non_letti > 0)
+                        dati.Description += "\n Attenzione: " + carichi_non_letti.ToString() + " carichi non numerici esclusi dalla somma";
+                    for (k = 0; k < somme_durata.Length; k++)
+                    {
+                        if (!durata_presente[k]) continue;
+                        datiEL = dati.AddChildItem(PropertyItemType.PROPERTY_ITEM_EDIT, trave_legno.Arr_durate_carico[k].ToString(), Math.Round(somme_durata[k], 3).ToString());
+                        datiEL.Tag = "NO";
+                        datiEL.Description = "somma dei carichi con durata " + trave_legno.Arr_durate_carico[k].ToString() + " [" + s_um_carichi + "]";
+                    }
+                    dati.Expanded = false;
+                }
 
                 categoria1.Expanded = true;
             }
@@ -381,5 +416,17 @@
 
         }
 
+        /// <summary>
+        /// Reads a load value typed in the grid, first with the current culture and then with the
+        /// invariant one, so both "1,5" and "1.5" give 1.5. Group separators are not accepted.
+        /// </summary>
+        private static bool PG1_leggi_carico(string testo, out double valore)
+        {
+            valore = 0;
+            if (string.IsNullOrWhiteSpace(testo)) return false;
+            if (double.TryParse(testo, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valore)) return true;
+            return double.TryParse(testo, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valore);
+        }
+
     }
 }
